Asking a component's site for a service always yields null, so components cannot find the site, the container they sit in, or anything a host wants to share with them. Make the site a working .NET service container. It should answer for itself and its container, accept and withdraw services (ready-made or created on first request, optionally promoted to the owner), and ask the owner's site when it has no answer. Bad, duplicate or site-provided registrations are refused. Disposing the site forgets its services without disposing them. Unknown or null types still give null.

TComponentSite already declares System.IServiceProvider, but its GetService is a stub. It sets result to null and returns it without looking at serviceType, and the explicit IServiceProvider.GetService forwards to the same body. The interface is there and the promise behind it is not: a component that asks its site for anything gets the same answer as a component with no site at all.

This matters because the service lookup is how .NET components are meant to reach their surroundings without a hard reference. The site is the natural place to answer, since it knows the component's owner. The code that works out the container already tests FOwner and FOwner.Site, so the chain I need for a lookup is the chain this class already uses.

The smallest improvement would be to answer for ISite and IContainer and stop there. That fixes the oddest case, but a host would still have no way to offer its own service, so nearly every other request would go on returning null. The platform has a contract for registration, IServiceContainer, which extends the IServiceProvider the class already implements. Implementing it keeps the vocabulary standard and lets existing .NET code register services without knowing this library.

I also consider holding an instance of the framework's ServiceContainer and forwarding to it. It would need a parent provider at construction and would name itself as the container for IServiceContainer requests, so the site and the inner object would be two identities for one thing. It also disposes the services it holds, and I do not want the site to take that on. A small table on the site, created only when something is registered, costs less and leaves unused sites with a single null field.

The lookup order is fixed. First come the three types the site answers for itself: ISite and IServiceContainer give the site, and IContainer gives whatever get_Container() returns. Next comes the site's own table. Last comes FOwner.Site.GetService, if the owner has a site. The nearest registration therefore wins, and a service placed on an outer site is reachable from every component below it.

IContainer needs some care. The site is itself an IContainer for its component's children, so returning this is tempting, but the question put to a site is which container holds the component. That is get_Container(), and when it is null I return null and do not carry on to the owner. An owner hosted by some other kind of site could name a container that does not hold this component, and a wrong container is worse than none.

Take a button owned by a form, where the form's site is a TComponentSite. Today GetService(typeof(IContainer)) on the button's site returns null. With the new lines, get_Container() finds that FOwner.Site is an IContainer and the call returns the form's site. Now let the host register a formatter under typeof(IFormatProvider) on the form's site. Today there is nowhere to put it and the button's request gives null. Afterwards the button's own table has no entry, the request moves to the form's site, and the registered formatter comes back.

Services can also be registered as a ServiceCreatorCallback, which runs on first request. The recursion risk is a creator that asks for the type it is creating, perhaps to wrap the owner's version. If its entry stayed in the table, the lookup would call the creator again without end. So I take the entry out while the creator runs, and the inner request goes on to the owner, which is what a wrapper wants.

Once the creator returns a usable object, that object takes the entry's place and later requests get the same instance. If it throws, returns null or returns something that is not of the requested type, the creator goes back in the table. An exception reaches the caller, while the other two cases fall through to the owner. If the creator registers the type itself while running, that entry is left alone. The finally block handles all of this in one place.

Promotion follows the contract's promote argument. GetOwnerServices asks the owner's site for its IServiceContainer and the call is passed on with promote still set, so a chain of these sites carries it to the outermost one. With no owner, or an owner whose site takes no services, the registration stays here. Removal takes the same route, so a promoted service is withdrawn with a promoted removal.

Registration checks its input because a bad entry would otherwise surface far from its cause. A null type or service raises ArgumentNullException with the caller's parameter name. An instance that is not of the service type, a type already registered on this site, and any of the three types the site answers itself raise ArgumentException. The last case matters because such an entry would never be found. Registering on an inner site a type that an outer site also has is allowed, since that is how a service is overridden locally.

Two existing behaviours stay as they are on purpose. GetService(null) returns null today, and a dictionary lookup would throw on a null key, so the method returns early. A type nobody provides still ends in null. What does change is that an owner hosted by a designer may now supply real services to components beneath it. Code that treats a null answer as a sign of running outside a designer probably deserves a look, though that is a consequence of the lookup working at all.

Dispose on the site has an empty body. It now clears the table so a finished site does not keep services alive. It does not dispose them, because a service may be shared and belongs to whoever registered it or wrote its creator. The helper that keeps the component list adds to and searches the sorted list through the site, and that path has no part in this.

Tests should pin the three built-in answers, including a null IContainer for a site with no owner; a lookup through two levels of ownership with the nearest winning; and promotion with and without an owner. For creators they should check that one runs only once on success, is retried after throwing, and can ask for its own type without looping. They should also cover each refused registration, removal of an unknown type doing nothing, GetService(null), and a disposable service that is left undisposed after the site's Dispose.

@@ -7,6 +7,10 @@
  * forces the outer type's static constructor, and for the two Classes-unit types this in turn runs
  * the Classes unit's class constructor. Virtual factory methods on each metaclass construct the
  * outer type.
+ *
+ * TComponentSite is also an IServiceContainer. GetService answers for the site and its container
+ * first, then from the services registered on the site, and then asks the site of the owner, so a
+ * service registered on an outer component reaches everything it owns.
  */
 namespace Elrevia.Vcl {
 
@@ -14,13 +18,18 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using Elrevia.Delphi;
 
     /// <summary>
     /// Implementa a interface de um container.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Classes")]
-    public partial class TComponentSite : System.IDisposable, System.ComponentModel.ISite, System.IServiceProvider, System.ComponentModel.IContainer {
+    public partial class TComponentSite : System.IDisposable, System.ComponentModel.ISite, System.IServiceProvider, System.ComponentModel.IContainer, System.ComponentModel.Design.IServiceContainer {
+        // Services registered on this site, keyed by service type. A value is either the service
+        // or the ServiceCreatorCallback that will create it. The table stays null until the first
+        // registration, as most sites never hold a service.
+        private System.Collections.Generic.Dictionary<Type, object> FServices;
         [SpecialName]
         internal IContainer get_Container() {
             // A site counts as a container only when the owner exists and its Site also implements
@@ -28,6 +37,32 @@
             IContainer result;
             if (FOwner != null && FOwner.Site is IContainer) result = (IContainer)FOwner.Site;
             else result = null;
+            return result;
+        }
+        /// <summary>
+        /// Returns true for the service types that the site answers by itself. Service may still
+        /// be null then, as a component without a container has no IContainer to offer.
+        /// </summary>
+        private bool FindSiteService(Type serviceType, out object Service) {
+            bool result = true;
+            if (serviceType == typeof(ISite) || serviceType == typeof(IServiceContainer)) Service = this;
+            // This is the container that holds the component, not the site in its role as the
+            // container of the component's children.
+            else if (serviceType == typeof(IContainer)) Service = get_Container();
+            else {
+                Service = null;
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the service container reached through the owner's site, or null when there is
+        /// no owner, the owner has no site, or that site takes no services.
+        /// </summary>
+        private IServiceContainer GetOwnerServices() {
+            IServiceContainer result = null;
+            if (FOwner != null && FOwner.Site != null)
+                result = FOwner.Site.GetService(typeof(IServiceContainer)) as IServiceContainer;
             return result;
         }
         [SpecialName]
@@ -84,6 +119,9 @@
             __with1.RemoveItem(AComponent, TList.TDirection.FromBeginning);
         }
         protected internal void Dispose() {
+            // The services are only forgotten, not disposed. They may be shared and belong to
+            // whoever registered them.
+            if (FServices != null) FServices.Clear();
         }
         /// <summary>
         /// The explicit interface members here and below forward to the protected internal methods,
@@ -107,10 +145,23 @@
             FName = Value;
         }
         /// <summary>
-        /// Returns null for every serviceType.
+        /// Looks for serviceType among the site's own answers, then among the services registered
+        /// here, and then on the owner's site. Returns null when none of them provides it.
         /// </summary>
         protected internal object GetService(Type serviceType) {
             object result = null;
+            if (serviceType == null) return result;
+            // The site's own answer is final even when it is null: the owner's site could only
+            // name a container that does not hold this component.
+            if (FindSiteService(serviceType, out result)) return result;
+            object Entry;
+            if (FServices != null && FServices.TryGetValue(serviceType, out Entry)) {
+                ServiceCreatorCallback Creator = Entry as ServiceCreatorCallback;
+                if (Creator != null) result = CreateService(serviceType, Creator);
+                else result = Entry;
+            }
+            if (result == null && FOwner != null && FOwner.Site != null)
+                result = FOwner.Site.GetService(serviceType);
             return result;
         }
         object IServiceProvider.GetService(Type serviceType) {
@@ -134,12 +185,70 @@
         void IContainer.Add(IComponent Component, string Name) {
             this.Add(Component, Name);
         }
+        protected internal void AddService(Type serviceType, object serviceInstance) {
+            AddService(serviceType, serviceInstance, false);
+        }
+        void IServiceContainer.AddService(Type serviceType, object serviceInstance) {
+            this.AddService(serviceType, serviceInstance);
+        }
+        /// <summary>
+        /// With promote the registration is handed to the owner's service container, which passes
+        /// it on in turn. Without promote, or when the owner takes no services, it stays on this
+        /// site.
+        /// </summary>
+        protected internal void AddService(Type serviceType, object serviceInstance, bool promote) {
+            IServiceContainer Target = promote ? GetOwnerServices() : null;
+            if (Target != null) Target.AddService(serviceType, serviceInstance, promote);
+            else RegisterService(serviceType, serviceInstance, "serviceInstance");
+        }
+        void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote) {
+            this.AddService(serviceType, serviceInstance, promote);
+        }
+        protected internal void AddService(Type serviceType, ServiceCreatorCallback callback) {
+            AddService(serviceType, callback, false);
+        }
+        void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback) {
+            this.AddService(serviceType, callback);
+        }
+        /// <summary>
+        /// The callback runs on the first request for serviceType, and the object it returns
+        /// answers the later ones.
+        /// </summary>
+        protected internal void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
+            IServiceContainer Target = promote ? GetOwnerServices() : null;
+            if (Target != null) Target.AddService(serviceType, callback, promote);
+            else RegisterService(serviceType, callback, "callback");
+        }
+        void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
+            this.AddService(serviceType, callback, promote);
+        }
         protected internal void Remove(IComponent Component) {
             // Mirrors Add, detaching the component from FComponent through TComponentHelper.
             TComponentHelper.RemoveComponent(FComponent as System.ComponentModel.Component, Component as System.ComponentModel.Component);
         }
         void IContainer.Remove(IComponent Component) {
             this.Remove(Component);
+        }
+        protected internal void RemoveService(Type serviceType) {
+            RemoveService(serviceType, false);
+        }
+        void IServiceContainer.RemoveService(Type serviceType) {
+            this.RemoveService(serviceType);
+        }
+        /// <summary>
+        /// Takes the same route as AddService, so a promoted service is withdrawn with promote
+        /// set. Removing a type that is not registered does nothing.
+        /// </summary>
+        protected internal void RemoveService(Type serviceType, bool promote) {
+            IServiceContainer Target = promote ? GetOwnerServices() : null;
+            if (Target != null) Target.RemoveService(serviceType, promote);
+            else {
+                if (serviceType == null) throw new ArgumentNullException("serviceType");
+                if (FServices != null) FServices.Remove(serviceType);
+            }
+        }
+        void IServiceContainer.RemoveService(Type serviceType, bool promote) {
+            this.RemoveService(serviceType, promote);
         }
         ComponentCollection IContainer.Components {
             get {
@@ -154,6 +263,48 @@
                 return new ComponentCollection(Values);
             }
         }
+        /// <summary>
+        /// Stores a service or its creator on this site. EntryName is the caller's parameter name,
+        /// used when Entry is refused.
+        /// </summary>
+        private void RegisterService(Type serviceType, object Entry, string EntryName) {
+            object Provided;
+            if (serviceType == null) throw new ArgumentNullException("serviceType");
+            if (Entry == null) throw new ArgumentNullException(EntryName);
+            // GetService never reaches the table for these types, so the entry would be lost.
+            if (FindSiteService(serviceType, out Provided))
+                throw new ArgumentException("The site itself provides " + serviceType.FullName + ".", "serviceType");
+            // What a creator returns can only be checked once it has run.
+            if (!(Entry is ServiceCreatorCallback) && !serviceType.IsInstanceOfType(Entry))
+                throw new ArgumentException("The service is not of type " + serviceType.FullName + ".", EntryName);
+            if (FServices == null) FServices = new System.Collections.Generic.Dictionary<Type, object>();
+            if (FServices.ContainsKey(serviceType))
+                throw new ArgumentException("The site already has a service of type " + serviceType.FullName + ".", "serviceType");
+            FServices.Add(serviceType, Entry);
+        }
+        /// <summary>
+        /// Runs a creator found in FServices and keeps what it returns. The result is null when
+        /// the creator gives nothing or an object of another type.
+        /// </summary>
+        private object CreateService(Type serviceType, ServiceCreatorCallback Creator) {
+            object result = null;
+            // The entry is out of the table while the creator runs. A creator that asks for its
+            // own type then gets the owner's service instead of calling itself without end.
+            FServices.Remove(serviceType);
+            try {
+                result = Creator(this, serviceType);
+                if (!serviceType.IsInstanceOfType(result)) result = null;
+            }
+            finally {
+                // Without a usable service the creator goes back, to be tried at the next request.
+                // An entry that the creator registered itself is left alone.
+                if (!FServices.ContainsKey(serviceType)) {
+                    if (result != null) FServices.Add(serviceType, result);
+                    else FServices.Add(serviceType, Creator);
+                }
+            }
+            return result;
+        }
         public void Free() {
             // Release is delegated to TObjectHelper.Free with this instance.
             TObjectHelper.Free(this);
